When the "Also hunt" option of a gather job changes while a villager is partway through a line, the villager can carry on with the wrong kind of work. A half-done hunt hands its progress to felling or mining, work under way can be swapped for another way, and giving the job up can miss the way really being worked. The empty-line note can also repeat itself. We want a villager to keep to the way it is on while the line still allows it, and otherwise drop that way cleanly and start the line's ways afresh.

The memory a villager keeps for a line holds `Way` as an `int`, and `Run` reads it back as `Running[memory.Way]`. That number only means something against the list it was taken from. `Running` is a list that can change between two turns: the comment over the range check itself says it shrinks once the hunt option is turned off. So the position outlives the list it points into, and the thing I actually want remembered, which way the villager is working, is never stored.

The present guard looks only at whether the number is still in range. If `memory.Way >= Running.Count` it becomes 0 and the loop goes straight on to `Engine` with the first way. Nothing there calls `context.State.ResetJob()`, although the advance further down does so on purpose, under the comment that each way starts from a fresh runtime state. A change of list is therefore the one switch of way that skips the rule.

Take a line whose ways are felling, then hunting. Felling has come up dry, so `Said` holds one entry, say "felling: no tree", `Way` is 1 and the villager is mid-hunt. The option goes off and the list is down to felling. Today 1 >= 1 holds, `Way` becomes 0, and the felling engine ticks on the state the hunt left. If it is dry again, the list now has one way, so the bare text is added and the joined note reads "felling: no tree; no tree". Under the new code hunting is not found in the list, so it is given up, the state is reset, the notes are cleared, and a dry felling pass reads just "no tree".

A list that grows is worse, because no range check can notice it. Suppose the villager is felling at position 0 and hunting turns up ahead of it in the list. Position 0 is now hunting, and the hunt engine is ticked with felling's state. With the way itself remembered, `Running.IndexOf(memory.Way)` gives 1 and felling simply continues; hunting gets its chance on the next lap. Whether hunting ever sorts ahead of another way depends on how the ways are ordered, which I still have to check, but the fix should not rest on that order.

`Abandon` has the same flaw from the other side. It rebuilds the list and tests `memory.Way < Running.Count`. In the first example that is 1 < 1, so it falls through to the item's own way and the hunt runtime is never told to give up. Storing the way lets `Abandon` go directly to `LineJob(job, line.Item, memory.Way)`, even when the option no longer allows that way, which is right, since it is what was being worked. It then has no need of the list, so the `MainWays` call there goes.

I considered just adding a reset inside the range check. That mends the shrinking case when the lost way is last, but not a list that loses an earlier entry or gains one, and it leaves `Abandon` wrong. Resetting whenever the list differs from last time would be safe but would throw away good felling work because hunting was ticked on. Holding the way is smaller and answers all of these together.

When the held way has gone, I want more than a bare reset. The runtime's own `Abandon` handler is probably where an engine lets go of whatever it holds, so I call it first and then `ResetJob`. That is the same sequence of setting `context.Job`, invoking the handler and restoring the job in `finally` that `Abandon` already has, so I move it into one helper, `GiveUp`, that both use. The "gave up" fallback stays as it is.

The pick phase needs care. `memory.Way` can still name a main way while `memory.Now` is `Phase.Pick`, and then the runtime state belongs to the pick-up. So the give-up and the reset happen only in `Phase.Main`; in the pick phase I just forget the way and its notes. The check also has to come before the phases run, so that a line left with no ways at all still lets its hunt go.

Inside the loop I keep a local position, `at`, found once and only ever counted up, so a lap always ends. `Mathf.Max(0, ...)` turns a way not yet chosen into the first one. After a fully dry lap the memory holds `Running[0]`, which matches the old position 0. The field is set to `Party.OrderJob.None` whenever a new job, item or turn begins, so I do not rely on the enum's default value.

`GatherWork.Instance` serves both the job table for `JobKind.Gather` and the job card, and the signatures of `Run` and `Abandon` do not change. Tests should pin four things: hunting turned off mid-hunt gives up the hunt and starts the next way fresh, the note then has no repeats, a way added ahead of the current one leaves it running, and giving up just after the option goes off reaches the hunt runtime. A fifth should show the pick-up's state surviving a dropped way.

@@ -173,7 +173,7 @@
             memory.Item = line.Item;
             memory.Turn = day;
             memory.Now = GatherRules.Phase.Pick;
-            memory.Way = 0;
+            memory.Way = Party.OrderJob.None;
             memory.Said.Clear();
             memory.Lacked = false;
         }
@@ -183,6 +183,22 @@
         if (picks == null)
         {
             memory.Now = GatherRules.Phase.Main;
+        }
+
+        // The way last worked can leave the list mid-lap, for example once the hunt option is
+        // turned off: it is given up, and the lap starts over on what is left.
+        if (memory.Way != Party.OrderJob.None && !Running.Contains(memory.Way))
+        {
+            // In the pick phase the runtime state is the pick-up's own, and it stays.
+            if (memory.Now == GatherRules.Phase.Main)
+            {
+                GiveUp(context, job, LineJob(job, line.Item, memory.Way));
+                context.State.ResetJob();
+            }
+
+            memory.Way = Party.OrderJob.None;
+            memory.Said.Clear();
+            memory.Lacked = false;
         }
 
         var result = JobResult.Skipped;
@@ -214,17 +230,14 @@
             return Said(context, line, JobResult.Skipped, doing, false, out why);
         }
 
+        // The place is looked up from the way itself, since the list may have changed since the
+        // last turn; with no way held yet the lap starts at the first.
+        var at = Mathf.Max(0, Running.IndexOf(memory.Way));
         var lacked = false;
         while (true)
         {
-            // The way index may be out of range after the list shrank, for example once the hunt
-            // option is turned off.
-            if (memory.Way >= Running.Count)
-            {
-                memory.Way = 0;
-            }
-
-            var way = Running[memory.Way];
+            var way = Running[at];
+            memory.Way = way;
             result = Engine(context, job, LineJob(job, line.Item, way), out doing);
 
             // Work done, a single target still waiting, or stock already enough ends the
@@ -239,10 +252,10 @@
             // "diggling nothing stands for it" and lost its "nothing regrows for that here yet."
             memory.Said.Add(Running.Count > 1 ? WayWord(way) + ": " + doing : doing);
             memory.Lacked |= DryLap.LacksTool(doing);
-            memory.Way++;
+            at++;
             // Each way starts from a fresh runtime state.
             context.State.ResetJob();
-            if (memory.Way < Running.Count)
+            if (at < Running.Count)
             {
                 continue;
             }
@@ -251,7 +264,7 @@
             // the result stays Skipped.
             doing = string.Join("; ", memory.Said.ToArray());
             lacked = memory.Lacked;
-            memory.Way = 0;
+            memory.Way = Running[0];
             memory.Said.Clear();
             memory.Lacked = false;
             break;
@@ -314,12 +327,20 @@
         var memory = context.Villager.Memory.Of<PhaseMemory>();
         var picks = PickJob(job, line.Item);
         bool same = memory.JobId == job.Id && memory.Item == line.Item;
-        MainWays(job, line.Item, picks != null, Running);
-        // Gives up whatever the villager was last running: the pick-up, the current way, or the
-        // item's own way.
+        // Gives up whatever the villager was last running: the pick-up, the way it was on (even
+        // one the job no longer allows), or the item's own way.
         var now = (picks != null && same && memory.Now == GatherRules.Phase.Pick) ? picks
-            : (same && memory.Way < Running.Count) ? LineJob(job, line.Item, Running[memory.Way])
+            : (same && memory.Way != Party.OrderJob.None) ? LineJob(job, line.Item, memory.Way)
             : LineJob(job, line.Item);
+        return GiveUp(context, job, now);
+    }
+
+    /// <summary>
+    /// Tells the runtime of the given engine job to give up; the context carries that job only
+    /// for the call.
+    /// </summary>
+    private static string GiveUp(JobContext context, JobDefinition job, JobDefinition now)
+    {
         var runtime = JobKinds.Find(now.Kind);
         context.Job = now;
         // A missing runtime or Abandon handler reads as "gave up".
@@ -544,7 +565,8 @@
         internal string? Item;
         internal double Turn;
         internal GatherRules.Phase Now;
-        internal int Way;
+        // The way itself, not its place in the list: the list changes with the job's options.
+        internal Party.OrderJob Way;
         internal float PickAgainAt;
         internal readonly List<string> Said = new();
         internal bool Lacked;
